The X extent that an Uplift Van slip plane hands to its tangent lines is only usable when everything is in its normal place. If both grids lie beyond the end of the surface, the left end comes out to the right of the right end. If a grid has its edges entered the wrong way round, part of it is left out. A slip plane without a stability model gives no extent at all, only an exception. The extent should always run from left to right, cover both grids and stay on the surface when there is one. Normal input must give the same values as today.

XLeft and XRight are the horizontal extent of the tangent lines: the constructor comment says the tangent lines are linked to this object so that their extent comes from these two properties. Whatever they return is taken as an interval, so the pair has to make sense together. At present each getter is worked out by itself, and nothing ties one result to the other.

XLeft takes the smaller GridXLeft of the two grids, subtracts TangentLineOffset and raises the result to the left end of the surface if it falls short of it. XRight does the mirror image with the larger GridXRight and the right end. Each getter therefore checks only one end of the surface. That is enough while the grids overlap the surface, and wrong once both have moved past one end.

Take a surface from 0 to 100 and assume an offset of 5. With the left grid from 110 to 115 and the right grid from 120 to 130, XLeft is the larger of 0 and 105, so 105, while XRight is the smaller of 100 and 135, so 100. The interval runs backwards and starts off the surface. On the other side, grids from -40 to -30 and from -20 to -10 give an XLeft of 0 and an XRight of -5.

The cure is to hold both ends to both limits. A single helper, LimitToSurface, first lowers a value to the right end and then raises it to the left end, and both getters go through it. The first example then gives 100 and 100, the second 0 and 0. A zero width at the nearest end of the surface is an honest answer: the grids do not reach the surface there, and a caller can recognise it by comparing the two values.

I considered falling back to the full surface width when the grids are off it, which would keep long lines on screen. I decide against it because the extent would jump: a grid dragged slowly past the end would shrink the lines to a sliver and then suddenly stretch them over the whole surface. Limiting shrinks them smoothly to nothing. Swapping the two values when they are reversed is no better, since in the first example it would still return 105, which is not on the surface.

The second weakness is in which edges are read. XLeft looks only at GridXLeft and XRight only at GridXRight, so a grid whose left edge is entered to the right of its right edge is only partly covered. With a left grid from 40 to 20 and a right grid from 60 to 70, XLeft is 35 although the first grid reaches down to 20. Taking the smallest and the largest over all four edges gives 15 and 75. Validation probably deals with such input separately, but the extent may well be requested while the user is still typing.

The third case is a slip plane without a model. StabilityModel is marked XmlIgnore, so a slip plane read from XML has none until somebody assigns it, and both getters dereference it straight away. PreProcessingOutput also holds a slip plane of this type, and there is probably a moment at which that one is not attached to a model either. The grids still say perfectly well where the tangent lines belong, so without a model the wanted value is returned unlimited: grids from 20 to 30 and from 60 to 70 give 15 and 75 instead of a NullReferenceException.

I limit that case to a missing model. A model that is present but has no usable last stage is a different situation, and the helper still reads LastStage.GeometryData directly, so such a fault is not hidden. Treating it as having no surface would make a half-built model look like a slip plane that is meant to stand alone.

For normal input nothing moves. With grids from 20 to 30 and from 60 to 70 on the same surface, the present getters give 15 and 75, and so do the new ones. If only the right grid sticks out, say from 90 to 130, XRight is still 100. The names and types of both properties stay, so callers need no change. The comments on the class, the constructor, the model and both properties should state the new promise, because a zero width and an extent without a model are things a caller may otherwise not expect.

One point deserves a check: reading all four edges means that an edge which is NaN now affects both ends, since Math.Min and Math.Max pass NaN on. Today a NaN in GridXRight alone spoils only XRight. Half an interval is of little use to the tangent lines, so I accept that, but it is worth confirming what an unfilled grid holds.

Tests should pin down the normal case with its unchanged values, both grids beyond the right end, both beyond the left end, a grid with reversed edges, and a slip plane with no model. In each of them XLeft should not exceed XRight, and with a model both should lie within the surface. A case with only one grid outside is useful as well, because it shows that the other end keeps following the grid that is still on the surface.

@@ -4,6 +4,11 @@
 
 namespace Quarovan.MacroStability.Data
 {
+    /// <summary>
+    /// Slip plane definition for Uplift Van: a left grid, a right grid and the tangent lines.
+    /// The X extent of the tangent lines (XLeft to XRight) covers both grids and never runs from
+    /// right to left. When a stability model is set, the extent stays on its surface.
+    /// </summary>
     public class SlipPlaneUpliftVan : GeometryObject, ITangentLinesBoundaries, ISlipCircleGridOwner, IDisposable
     {
         private SlipCircleTangentLine tangentLine = new SlipCircleTangentLine();
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Names the default parts and links the tangent lines to this object, so their X extent
-        /// comes from XLeft and XRight.
+        /// comes from XLeft and XRight. That extent is available before a stability model is set.
         /// </summary>
         public SlipPlaneUpliftVan()
         {
@@ -63,7 +68,8 @@
         /// Gets or sets the stability model.
         /// </summary>
         /// <value>
-        /// The stability model.
+        /// The stability model, whose last stage limits the tangent lines to its surface. It is null
+        /// for a slip plane that stands on its own; the grids alone then determine the extent.
         /// </value>
         [XmlIgnore]
         public StabilityModel StabilityModel { get; set; }
@@ -79,22 +85,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets the left end of the tangent lines. It equals XRight when both grids lie so far
+        /// beyond one end of the surface that the tangent lines do not reach it.
+        /// </summary>
         public double XLeft
         {
             get
             {
-                // Calculate x left, take surface into account
-                return Math.Max(StabilityModel.LastStage.GeometryData.Left, Math.Min(SlipPlaneLeftGrid.GridXLeft, SlipPlaneRightGrid.GridXLeft) - SlipCircleTangentLine.TangentLineOffset);
+                return LimitToSurface(GetGridsXLeft() - SlipCircleTangentLine.TangentLineOffset);
             }
         }
 
+        /// <summary>
+        /// Gets the right end of the tangent lines. It equals XLeft when both grids lie so far
+        /// beyond one end of the surface that the tangent lines do not reach it.
+        /// </summary>
         public double XRight
         {
             get
             {
-                // Calculate x right, take surface into account
-                return Math.Min(StabilityModel.LastStage.GeometryData.Right, Math.Max(SlipPlaneLeftGrid.GridXRight, SlipPlaneRightGrid.GridXRight) + SlipCircleTangentLine.TangentLineOffset);
+                return LimitToSurface(GetGridsXRight() + SlipCircleTangentLine.TangentLineOffset);
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest X of both grids. All edges count, as the left edge of a grid can be
+        /// entered to the right of its right edge.
+        /// </summary>
+        private double GetGridsXLeft()
+        {
+            var leftGridX = Math.Min(SlipPlaneLeftGrid.GridXLeft, SlipPlaneLeftGrid.GridXRight);
+            var rightGridX = Math.Min(SlipPlaneRightGrid.GridXLeft, SlipPlaneRightGrid.GridXRight);
+            return Math.Min(leftGridX, rightGridX);
+        }
+
+        /// <summary>
+        /// Gets the largest X of both grids, again over all edges.
+        /// </summary>
+        private double GetGridsXRight()
+        {
+            var leftGridX = Math.Max(SlipPlaneLeftGrid.GridXLeft, SlipPlaneLeftGrid.GridXRight);
+            var rightGridX = Math.Max(SlipPlaneRightGrid.GridXLeft, SlipPlaneRightGrid.GridXRight);
+            return Math.Max(leftGridX, rightGridX);
+        }
+
+        /// <summary>
+        /// Moves x to the nearest end of the surface of the last stage when it lies outside it.
+        /// Without a stability model there is no surface and x is returned as it is.
+        /// </summary>
+        private double LimitToSurface(double x)
+        {
+            if (StabilityModel == null)
+            {
+                return x;
+            }
+
+            var geometryData = StabilityModel.LastStage.GeometryData;
+            return Math.Max(geometryData.Left, Math.Min(geometryData.Right, x));
         }
 
         public virtual void Dispose()
